Each crop edge of a picture, and its brightness and contrast, can only be set one property at a time. If the underlying object refuses a later value, the earlier ones have already been applied, so the picture is left half cropped or half adjusted and the caller has to repair it. Callers should be able to set all four crop edges in one call, and brightness together with contrast in another. If a value is refused, they should get the object's own error and the previous values should be written back as far as the object accepts them. The existing properties must behave as they do today.

The wrapper offers brightness, contrast and the four crop edges as six separate float properties. Each setter sends one value to the object under its own name and, if that fails, rethrows the inner exception of the TargetInvocationException. For a single value this is fine. The trouble starts when a caller has one intention that takes several values, such as a crop rectangle, because nothing here knows that the writes belong together.

Take a picture whose crop edges are all 0, and a caller who wants left 10, top 5, right 10 and bottom 400, on an object that refuses 400 for the bottom. Today the caller assigns CropLeft, CropTop and CropRight, all of which succeed, and then CropBottom throws. The picture now has edges 10, 5, 10 and 0, which is neither the old crop nor the requested one. To recover, the caller must have read the old values first.

With the new behaviour the same request reads 0, 0, 0 and 0 before writing anything, then writes 10, 5 and 10, and meets the refusal on the bottom edge. It then writes 0 back to the right, the top and the left, and the caller receives the exception the object raised. The caller sees the same error as before, but the crop edges are back at 0, provided the object takes those values.

Brightness and contrast have the same shape with two values. Starting from 0.5 and 0.5, a caller who wants 0.6 and 1.5 on an object that rejects 1.5 is left today with brightness 0.6 and contrast 0.5. Through the grouped call the brightness goes back to 0.5. When both values are accepted, say 0.6 and 0.4, the outcome is the same as assigning the two properties in turn, with two extra reads beforehand.

I consider checking the values up front instead, so that a bad one never reaches the object. The header says values are not checked here, and that is the right division of work: which crop is acceptable probably depends on the picture, and a range guessed in this class could reject something the object allows. Letting the object decide and undoing on refusal needs no such knowledge.

Another candidate is the Crop property, which the comment above the four edges mentions. That comment also says none of the edges goes through it, and it hands out an Office Core object rather than plain floats. Building the grouped call on it would tie the edges to a second route whose failures and units I would have to check. Writing the same four names the properties already use keeps the meaning of each number unchanged.

All old values are read before the first write. If reads and writes alternated, a failing read of the third edge would come after two edges had already changed. With the reads first, an object that cannot report one of its settings causes an exception while the picture is still untouched. A null wrapped object likewise fails on the first read, with the NullReferenceException that the single properties give.

The undo runs in reverse order and covers only the writes that succeeded. Going backwards takes the object through combinations of these settings it has just accepted, which matters if it judges one edge against another, as it may well do for left and right. The refused setting is not written again, since I take a refused write to have changed nothing. That is an assumption about the object, and probably a sound one.

The undo can fail as well. If it does, two errors compete, and the useful one is the original refusal, because it tells the caller which request was wrong. So an exception during the undo is dropped, the remaining settings are still put back, and the first exception is rethrown with a bare throw. The header comment promises that inner exceptions are rethrown, so it has to mention this exception to the rule.

That case is not purely theoretical. ShapeRange also hands out this wrapper, so one instance may stand for several pictures. If those differ, the value read for an edge is probably a marker for mixed values rather than a real crop, and writing it back may be refused or may not restore each picture. The grouped call cannot do better through this one object, which is why the goal is to restore as far as the object accepts the old values.

For the grouped calls to fail in the same way as the properties, both should go through the same code. I therefore want one private read and one private write that take the setting's name, with the six float properties reduced to calls on them. Otherwise the try and catch would exist once more beside twelve copies, and the two routes could drift apart. I restrict this to the six settings that take part in a group and leave the other members alone.

The property results stay as they are. The read returns the boxed object and the getter still unboxes it with the same float cast, so a boxed double still throws InvalidCastException, now just outside the try block, which only ever caught TargetInvocationException anyway. The setter still passes its value as a one-element argument array with the same binding flag. Only the stack trace differs, by one more frame.

Argument order deserves care, because four floats in a row are easy to swap. I choose left, top, right, bottom, the usual order for a rectangle, and state it in the comment, since the properties themselves stand as bottom, left, right, top. The comment on Brightness warns that a value read earlier can go stale through the two Increment methods; the grouped call is a further way for that to happen, so the warning should include it.

Tests can use a plain class with these property names as the wrapped object, since the members are resolved on the runtime type. One should refuse the bottom edge and check that the other three return to distinct starting values, which also catches swapped names. Another should refuse contrast and compare the exception with the one the object threw. A third should refuse both the last edge and the restoring of one earlier edge, and check that the rest are still restored and that the first error is the one that arrives.

@@ -1,9 +1,12 @@
 /*
  * Wraps a late-bound object and exposes its picture settings: brightness, contrast, color type,
  * four crop edges, a transparency color and background transparency. It also has two methods that
- * step brightness and contrast. Every member resolves the named member on the object's runtime
- * type with Type.InvokeMember at each access and rethrows the inner exception of any
- * TargetInvocationException. Values are neither cached nor checked here; Application is wrapped
+ * step brightness and contrast, and two that set brightness with contrast, or all four crop
+ * edges, in one step and put the old values back when the object refuses one. Every member
+ * resolves the named member on the object's runtime type with Type.InvokeMember at each access
+ * and rethrows the inner exception of any TargetInvocationException, except for errors met while
+ * putting old values back, which are dropped. Values are neither cached between calls nor
+ * checked here; Application is wrapped
  * anew on each read, while Parent comes back unwrapped and Crop is cast.
  */
 using System;
@@ -36,6 +39,60 @@
 
 
 		/// <summary>
+		/// Reads one setting by name and returns it boxed, just as the object gives it. The
+		/// calling property unboxes it.
+		/// </summary>
+		private object GetSetting(string name) {
+			try {
+				return this.value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this.value, null);
+			} catch (TargetInvocationException ex) {
+				throw ex.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Writes one setting by name and leaves it to the object to accept or refuse the value.
+		/// </summary>
+		private void SetSetting(string name, object setting) {
+			try {
+				this.value.GetType().InvokeMember(name, BindingFlags.SetProperty, null, this.value, new object[] { setting });
+			} catch (TargetInvocationException ex) {
+				throw ex.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Writes settings[i] to names[i], in order. All old values are read first, so a failed
+		/// read leaves the object untouched. When a write fails, the writes before it are undone
+		/// in reverse order and the exception of the failed write goes on to the caller. An old
+		/// value that the object does not take back is skipped.
+		/// </summary>
+		private void SetTogether(string[] names, object[] settings) {
+			object[] previous = new object[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				previous[i] = this.GetSetting(names[i]);
+			}
+			int written = 0;
+			try {
+				while (written < names.Length) {
+					this.SetSetting(names[written], settings[written]);
+					written++;
+				}
+			} catch {
+				while (written > 0) {
+					written--;
+					try {
+						this.SetSetting(names[written], previous[written]);
+					} catch (Exception) {
+						// The refused write is the error to report, and the settings before
+						// this one still have to be put back.
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Example: IncrementBrightness(0.1f) sends args {0.1f} to the object's method of the same
 		/// name. The object applies the step, so Brightness read afterwards comes from the object
 		/// and is not computed here.
@@ -64,6 +121,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Example: SetBrightnessAndContrast(0.6f, 0.4f) writes Brightness, then Contrast. If the
+		/// object refuses the contrast, the old brightness is written back and the object's
+		/// exception is thrown.
+		/// </summary>
+		public void SetBrightnessAndContrast(float brightness, float contrast) {
+			this.SetTogether(
+				new string[] { "Brightness", "Contrast" },
+				new object[] { brightness, contrast });
+		}
+
+		/// <summary>
+		/// Sets all four crop edges, in the order left, top, right, bottom. If the object refuses
+		/// one, the edges already written get their old values back and the object's exception is
+		/// thrown. When the object stands for several pictures with different crops, the old
+		/// values may not be ones it can take back.
+		/// </summary>
+		public void SetCropEdges(float left, float top, float right, float bottom) {
+			this.SetTogether(
+				new string[] { "CropLeft", "CropTop", "CropRight", "CropBottom" },
+				new object[] { left, top, right, bottom });
+		}
 
 		/// <summary>
 		/// Each read gives a new Application wrapper, so two reads are not reference-equal; null
@@ -111,23 +191,15 @@
 		}
 
 		/// <summary>
-		/// Brightness and Contrast can also change through the two Increment methods, so a value
-		/// read before either call is stale after it.
+		/// Brightness and Contrast can also change through the two Increment methods and through
+		/// SetBrightnessAndContrast, so a value read before any of these calls is stale after it.
 		/// </summary>
 		public float Brightness {
 			get {
-				try {
-					return (float)this.value.GetType().InvokeMember("Brightness", BindingFlags.GetProperty, null, this.value, null);
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
-			}
-			set {
-				try {
-					this.value.GetType().InvokeMember("Brightness", BindingFlags.SetProperty, null, this.value, new object[] { value });
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				return (float)this.GetSetting("Brightness");
+			}
+			set {
+				this.SetSetting("Brightness", value);
 			}
 		}
 
@@ -150,90 +222,51 @@
 
 		public float Contrast {
 			get {
-				try {
-					return (float)this.value.GetType().InvokeMember("Contrast", BindingFlags.GetProperty, null, this.value, null);
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
-			}
-			set {
-				try {
-					this.value.GetType().InvokeMember("Contrast", BindingFlags.SetProperty, null, this.value, new object[] { value });
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				return (float)this.GetSetting("Contrast");
+			}
+			set {
+				this.SetSetting("Contrast", value);
 			}
 		}
 
 		/// <summary>
 		/// The four crop edges are independent floats, each forwarded under its own name, and none
-		/// of them goes through the Crop property below.
+		/// of them goes through the Crop property below. Setting them one by one can leave a
+		/// picture half cropped when the object refuses a later edge; SetCropEdges avoids that.
 		/// </summary>
 		public float CropBottom {
 			get {
-				try {
-					return (float)this.value.GetType().InvokeMember("CropBottom", BindingFlags.GetProperty, null, this.value, null);
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
-			}
-			set {
-				try {
-					this.value.GetType().InvokeMember("CropBottom", BindingFlags.SetProperty, null, this.value, new object[] { value });
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				return (float)this.GetSetting("CropBottom");
+			}
+			set {
+				this.SetSetting("CropBottom", value);
 			}
 		}
 
 		public float CropLeft {
 			get {
-				try {
-					return (float)this.value.GetType().InvokeMember("CropLeft", BindingFlags.GetProperty, null, this.value, null);
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
-			}
-			set {
-				try {
-					this.value.GetType().InvokeMember("CropLeft", BindingFlags.SetProperty, null, this.value, new object[] { value });
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				return (float)this.GetSetting("CropLeft");
+			}
+			set {
+				this.SetSetting("CropLeft", value);
 			}
 		}
 
 		public float CropRight {
 			get {
-				try {
-					return (float)this.value.GetType().InvokeMember("CropRight", BindingFlags.GetProperty, null, this.value, null);
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
-			}
-			set {
-				try {
-					this.value.GetType().InvokeMember("CropRight", BindingFlags.SetProperty, null, this.value, new object[] { value });
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				return (float)this.GetSetting("CropRight");
+			}
+			set {
+				this.SetSetting("CropRight", value);
 			}
 		}
 
 		public float CropTop {
 			get {
-				try {
-					return (float)this.value.GetType().InvokeMember("CropTop", BindingFlags.GetProperty, null, this.value, null);
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
-			}
-			set {
-				try {
-					this.value.GetType().InvokeMember("CropTop", BindingFlags.SetProperty, null, this.value, new object[] { value });
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				return (float)this.GetSetting("CropTop");
+			}
+			set {
+				this.SetSetting("CropTop", value);
 			}
 		}
 
